The four alarm calls in WorkstationAnalysisApiClient each repeat the same request set-up, including the route prefix and the warning about the 415 answer. Each also creates a multipart form that is never sent. Keep that set-up and its warning in one place and drop the unused form, so that a route change cannot miss a call. The requests sent and the public signatures must stay the same.

Each of the four async methods starts by creating a MultipartFormDataContent in content_, but content_ is never assigned to request_.Content, so the form is never sent. The methods then create an HttpRequestMessage, set its method to GET and build a Uri from BaseUrl, the prefix /api/sp/backend/analysis/workstation and their own path and query. The comment explaining that a multipart body is refused with 415 is also repeated in all four. The unused form is misleading right above that comment, and a change of the prefix has to be made four times.

I move the common part into a private method, CreateWorkstationAnalysisRequest, which takes the part of the address after the prefix and returns the finished GET request. The comment moves there too, reworded as a rule: the requests carry no content and stay on those routes. It is an instance method because it uses BaseUrl. Each of the four async methods keeps its local request_, so the PrepareRequest and SendAsync calls that follow work as they do now.

I leave the query strings in the public methods. The two by-workstation calls send PeriodType, PeriodIndex, WorkstationId and CompareWorkstationId after CompanyId, while the two by-period calls send WorkstationId, PeriodType, PeriodIndex and ComparePeriodIndex. A shared query builder would need two variants or a list of name and value pairs, which is harder to read than one concatenation per call. Sharing the sending and response handling as well would be a larger step, and I keep it separate. SendAsync does not receive the cancellationToken today; passing it would change behaviour, so I leave that alone.

Take the summary by workstation with companyId 5, periodType null, periodIndex 3, workstationId 12 and compareWorkstationId null. The present code appends /api/sp/backend/analysis/workstation/alarms/summary/byworkstation?CompanyId=5&PeriodType=&PeriodIndex=3&WorkstationId=12&CompareWorkstationId= to BaseUrl. With the helper, the caller passes everything from /alarms onwards, and the helper puts BaseUrl and the prefix in front, so the address is identical. The null values still become empty query values, because the same string concatenation formats them. The Uri is still created with UriKind.RelativeOrAbsolute, so a relative BaseUrl is treated as before. An invalid address still throws inside the async method, and the caller therefore still sees it as a faulted task.

A test should use a stub message handler and call all four methods with distinct argument values. For each call it should check that the method is GET, that the path and query match the full expected string including the parameter order, and that Content is null. The last check probably depends on PrepareRequest adding no content, which still has to be confirmed in the base class. One case with null arguments should pin down the empty query values. The slash between the prefix and the passed part deserves attention: the helper's prefix has no trailing slash, so every caller must start its argument with one.

@@ -8,6 +8,15 @@
 	#pragma warning disable 1591
 
 	public partial class WorkstationAnalysisApiClient : BackendApiClientBase {
+		private System.Net.Http.HttpRequestMessage CreateWorkstationAnalysisRequest(string resource) {
+			// 177 answers these calls on its api/sp/backend/analysis/workstation routes and refuses a multipart body there (415):
+			// keep these requests free of content and on those routes.
+			var request_ = new System.Net.Http.HttpRequestMessage();
+			request_.Method = new System.Net.Http.HttpMethod("GET");
+			request_.RequestUri = new System.Uri(BaseUrl + "/api/sp/backend/analysis/workstation" + resource, System.UriKind.RelativeOrAbsolute);
+			return request_;
+		}
+
 		/// <returns>Success</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
 		public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AlarmAndMessageSummaryDto>> GetAlarmsAndMessagesSummaryByWorkstationAsync(int? companyId, ZalneBex.Enums.Analysis.PeriodType? periodType, int? periodIndex, int? workstationId, int? compareWorkstationId) {
@@ -17,13 +26,7 @@
 		/// <returns>Success</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
 		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AlarmAndMessageSummaryDto>> GetAlarmsAndMessagesSummaryByWorkstationAsync(int? companyId, ZalneBex.Enums.Analysis.PeriodType? periodType, int? periodIndex, int? workstationId, int? compareWorkstationId, System.Threading.CancellationToken cancellationToken) {
-			var content_ = new System.Net.Http.MultipartFormDataContent();
-
-			var request_ = new System.Net.Http.HttpRequestMessage();
-			// 177 answers these calls on its api/sp/backend/analysis/workstation routes and refuses a multipart body there (415):
-			// the request goes without the empty form, and on the route, that another version's client wrote here.
-			request_.Method = new System.Net.Http.HttpMethod("GET");
-			request_.RequestUri = new System.Uri(BaseUrl + "/api/sp/backend/analysis/workstation/alarms/summary/byworkstation?CompanyId=" + companyId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&WorkstationId=" + workstationId + "&CompareWorkstationId=" + compareWorkstationId, System.UriKind.RelativeOrAbsolute);
+			var request_ = CreateWorkstationAnalysisRequest("/alarms/summary/byworkstation?CompanyId=" + companyId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&WorkstationId=" + workstationId + "&CompareWorkstationId=" + compareWorkstationId);
 
 			PrepareRequest(request_, null);
 			var response_ = await HttpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
@@ -57,13 +60,7 @@
 		/// <returns>Success</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
 		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GroupedAlarmAndMessageDetailsDto>> GetAlarmsAndMessagesDetailsCountByWorkstationAsync(int? companyId, ZalneBex.Enums.Analysis.PeriodType? periodType, int? periodIndex, int? workstationId, int? compareWorkstationId, System.Threading.CancellationToken cancellationToken) {
-			var content_ = new System.Net.Http.MultipartFormDataContent();
-
-			var request_ = new System.Net.Http.HttpRequestMessage();
-			// 177 answers these calls on its api/sp/backend/analysis/workstation routes and refuses a multipart body there (415):
-			// the request goes without the empty form, and on the route, that another version's client wrote here.
-			request_.Method = new System.Net.Http.HttpMethod("GET");
-			request_.RequestUri = new System.Uri(BaseUrl + "/api/sp/backend/analysis/workstation/alarms/countdetails/byworkstation?CompanyId=" + companyId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&WorkstationId=" + workstationId + "&CompareWorkstationId=" + compareWorkstationId, System.UriKind.RelativeOrAbsolute);
+			var request_ = CreateWorkstationAnalysisRequest("/alarms/countdetails/byworkstation?CompanyId=" + companyId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&WorkstationId=" + workstationId + "&CompareWorkstationId=" + compareWorkstationId);
 
 			PrepareRequest(request_, null);
 			var response_ = await HttpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
@@ -97,13 +94,7 @@
 		/// <returns>Success</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
 		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<AlarmAndMessageSummaryDto>> GetAlarmsAndMessagesSummaryAsync(int? companyId, int? workstationId, ZalneBex.Enums.Analysis.PeriodType? periodType, int? periodIndex, int? comparePeriodIndex, System.Threading.CancellationToken cancellationToken) {
-			var content_ = new System.Net.Http.MultipartFormDataContent();
-
-			var request_ = new System.Net.Http.HttpRequestMessage();
-			// 177 answers these calls on its api/sp/backend/analysis/workstation routes and refuses a multipart body there (415):
-			// the request goes without the empty form, and on the route, that another version's client wrote here.
-			request_.Method = new System.Net.Http.HttpMethod("GET");
-			request_.RequestUri = new System.Uri(BaseUrl + "/api/sp/backend/analysis/workstation/alarms/summary/byperiod?CompanyId=" + companyId + "&WorkstationId=" + workstationId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&ComparePeriodIndex=" + comparePeriodIndex, System.UriKind.RelativeOrAbsolute);
+			var request_ = CreateWorkstationAnalysisRequest("/alarms/summary/byperiod?CompanyId=" + companyId + "&WorkstationId=" + workstationId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&ComparePeriodIndex=" + comparePeriodIndex);
 
 			PrepareRequest(request_, null);
 			var response_ = await HttpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
@@ -137,13 +128,7 @@
 		/// <returns>Success</returns>
 		/// <exception cref="ApiException">A server side error occurred.</exception>
 		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GroupedAlarmAndMessageDetailsDto>> GetAlarmsAndMessagesDetailsCountByPeriodAsync(int? companyId, int? workstationId, ZalneBex.Enums.Analysis.PeriodType? periodType, int? periodIndex, int? comparePeriodIndex, System.Threading.CancellationToken cancellationToken) {
-			var content_ = new System.Net.Http.MultipartFormDataContent();
-
-			var request_ = new System.Net.Http.HttpRequestMessage();
-			// 177 answers these calls on its api/sp/backend/analysis/workstation routes and refuses a multipart body there (415):
-			// the request goes without the empty form, and on the route, that another version's client wrote here.
-			request_.Method = new System.Net.Http.HttpMethod("GET");
-			request_.RequestUri = new System.Uri(BaseUrl + "/api/sp/backend/analysis/workstation/alarms/countdetails/byperiod?CompanyId=" + companyId + "&WorkstationId=" + workstationId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&ComparePeriodIndex=" + comparePeriodIndex, System.UriKind.RelativeOrAbsolute);
+			var request_ = CreateWorkstationAnalysisRequest("/alarms/countdetails/byperiod?CompanyId=" + companyId + "&WorkstationId=" + workstationId + "&PeriodType=" + periodType + "&PeriodIndex=" + periodIndex + "&ComparePeriodIndex=" + comparePeriodIndex);
 
 			PrepareRequest(request_, null);
 			var response_ = await HttpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
